Searching in the translation memory import dialog only works when the whole keyword appears in the name exactly as typed. Typing "data legal" does not find "Legal Data TM", although both words are in the name. The search also narrows both tabs silently, so a user can face an empty list while the matching memory sits on the other tab.

Every typed word should be matched in any order, and quotes should keep words together as a phrase. The dialog should show a tab that has hits, then return to the user's own tab once that makes sense again.

The search in this view model is a single substring test. FilterTMs calls item.Name.Contains with the complete SearchKeyword and StringComparison.OrdinalIgnoreCase, so the keyword has to occur in the name as one contiguous run, spaces included. That works for someone who types the beginning of a name, but it fails for someone who remembers two words and not their order. Translation memory names tend to be built from several words, such as a client, a domain and a language, so the second situation is probably common.

The second weakness concerns the two lists. When SearchKeyword changes, OnPropertyChanged refreshes ProjectTMs and LocalOrServerTMs and does nothing else. SelectedTabIndex starts at 0, and the search never moves it. If the only hit is in the local or server list, the user looks at an empty project list and has no hint that the other tab holds the answer. Both problems end in the same wrong conclusion, that the memory does not exist, so I want to solve them together.

Take a project list that holds only "Finance HU" and a local or server list that holds only "Legal Data TM", with the project tab open. For the keyword "data legal", the present test asks whether "Legal Data TM" contains "data legal". It does not, so both views are empty and SelectedTabIndex stays 0. With the new behaviour the keyword becomes the two terms "data" and "legal", and both occur in "Legal Data TM". The project view is empty, the other view has one item, and SelectedTabIndex becomes 1.

For the matching rule I require every term to occur in the name, each with the same case-insensitive ordinal comparison as now. Accepting any single term would make the list grow as the user types more words, which is the opposite of narrowing. Requiring all of them has another useful property: each term is itself a piece of the keyword, so a name that contains the whole keyword also contains every term. Everything that the present filter finds is therefore still found, and the new results can only add to it.

Splitting on whitespace alone would take away the ability to ask for adjacent words, which is all that the present filter can do. Double quotes give that back. The keyword "data legal" in quotes is one term and does not match "Legal Data TM", while "legal data" in quotes does. Splitting the keyword at the quote character puts the phrases at the odd positions and the loose words at the even ones, so ParseSearchTerms needs no character-by-character state machine.

The filter runs on every keystroke, so half-typed input matters. An opening quote without a closing one leaves the rest of the keyword at an odd position, and it is treated as a phrase up to the end. A lone quote gives only empty segments, so there are no terms and every item passes. A keyword of only spaces behaves the same way, whereas today it keeps only the names that contain those spaces. The quote character itself can no longer be searched for, which I accept as the price of the phrase syntax.

I keep the parsed terms in a field and replace them in OnPropertyChanged before the two Refresh calls. FilterTMs is called once per item, and parsing the same keyword for each of them would be wasted work. The order matters: if the views were refreshed first, they would filter with the terms of the previous keyword. The field starts as an empty collection, and All over an empty collection is true, so the lists are unfiltered until something is typed, just as with the empty keyword today.

For the tab I considered simply jumping to whichever list has hits. That loses the user's place: a few letters could move them to the other tab, and deleting those letters would leave them there. I therefore record a preferred tab separately from the one on display. The SelectedTabIndex setter updates it, so a click on a tab header, which presumably arrives through a two-way binding, counts as the user's choice. A move made by the search restores the recorded value afterwards.

The decision then has three outcomes. If there are no terms, or the preferred tab has hits, the preferred tab is shown. If the preferred tab has none and the other one has some, the other tab is shown. If neither has any, nothing moves, because switching between two empty lists would only be distracting. The views already know whether they are empty after a refresh, so ICollectionView.IsEmpty answers the question without running the filter a second time.

One case needs extra care. Suppose the search moves the user to the local or server tab, they pick a memory there and then clear the keyword. Returning to the project tab would hide the item they have just chosen. Selecting a memory therefore also makes the displayed tab the preferred one. Only a non-null SelectedTM counts, because the selection can also be cleared, and the bulk import dialog does set SelectedTM to null.

The preselection in SetSelectedTM fits this without a change in its result. When the memory is not among the project items, SelectedTM is assigned first and SelectedTabIndex is set afterwards, so the preferred tab ends up as the local or server tab even though the handler is already attached. I only replace the bare 1 with a named constant there, since the same index now takes part in the search logic as well.

Code outside this class should be unaffected. The public members keep their names and types, and the constructor signatures do not change. The two dialog view models that listen to this object compare the property name with SearchKeyword or SelectedTM, so an additional SelectedTabIndex notification during a search should not concern them. What still has to be checked in the running dialog is that a tab change in the middle of typing leaves the keyboard focus in the search box.

Tests should pin the matching first: "data legal" finds "Legal Data TM", the same words in quotes do not, and an unclosed quote acts as a phrase. A keyword with one word that is missing from the name must reject the item, and a lone quote must leave both lists complete.

The tab rules deserve their own tests. With the two example lists, typing "legal" should move SelectedTabIndex from 0 to 1, and clearing the keyword should bring it back to 0. If the memory is selected in between, clearing the keyword should leave it at 1. Continuing from "legal" to "legalx", which matches nothing in either list, should also leave it at 1. A final test should set SelectedTabIndex to 1 directly, search for "finance" so that the index becomes 0, and then clear the keyword and expect 1 again.

@@ -3,9 +3,10 @@
  * project TMs and one of local or server TMs, both narrowed by a search keyword. The constructor
  * reduces the package TMs to distinct major language pairs. The candidate lists are loaded and
  * filtered for compatibility only when exactly one pair remains. Both collection views share
- * FilterTMs, and a change to SearchKeyword refreshes both through the view model's own
- * PropertyChanged handler. The second constructor runs the first one and then preselects a TM by
- * Guid.
+ * FilterTMs, which requires every term of the keyword to occur in the name. A change to
+ * SearchKeyword refreshes both views through the view model's own PropertyChanged handler, which
+ * then shows a tab that has matches. The second constructor runs the first one and then
+ * preselects a TM by Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,43 @@
 
         private string searchKeyword = string.Empty;
 
+        /// <summary>
+        /// The terms of SearchKeyword. They are replaced once per keyword change, before the views
+        /// are refreshed, so FilterTMs does not have to parse the keyword for every item.
+        /// </summary>
+        private IReadOnlyCollection<string> searchTerms = Array.Empty<string>();
+
         public ICollectionView ProjectTMs { get; }
         public ICollectionView LocalOrServerTMs { get; }
 
-        private int selectedTabIndex = 0;
-        /// <summary>
-        /// SetSelectedTM sets this to 1 when the preselected TM is not among the project TMs.
-        /// </summary>
-        public int SelectedTabIndex { get => selectedTabIndex; set => Set(ref selectedTabIndex, value); }
+        private const int ProjectTabIndex = 0;
+        private const int LocalOrServerTabIndex = 1;
+
+        /// <summary>
+        /// The tab to return to when the search no longer needs the other one. It follows every
+        /// tab change except those made by the search itself.
+        /// </summary>
+        private int preferredTabIndex = ProjectTabIndex;
+
+        private int selectedTabIndex = ProjectTabIndex;
+        /// <summary>
+        /// SetSelectedTM sets this to LocalOrServerTabIndex when the preselected TM is not among
+        /// the project TMs. The search may also change it, see ShowTabWithMatches.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => selectedTabIndex;
+            set
+            {
+                preferredTabIndex = value;
+                Set(ref selectedTabIndex, value);
+            }
+        }
 
         /// <summary>
         /// Starts empty, so FilterTMs lets every item through until the user types something.
+        /// Words are separated by whitespace and may occur in the name in any order. Words between
+        /// double quotes are kept together as one phrase.
         /// </summary>
         public string SearchKeyword { get => searchKeyword; set => Set(ref searchKeyword, value); }
 
@@ -108,7 +135,7 @@
             this.LocalOrServerTMs.Filter = FilterTMs;
 
             // Subscribed last, so the preselection in the second constructor runs with the handler
-            // attached. The handler reacts only to SearchKeyword.
+            // attached. The handler reacts to SearchKeyword and SelectedTM.
             this.PropertyChanged += OnPropertyChanged;
         }
 
@@ -182,7 +209,7 @@
                 // finds nothing and leaves SelectedTM null.
                 this.SelectedTM = localOrServerTMs.SingleOrDefault(x => x.Guid == selectedTM.Guid);
 
-                SelectedTabIndex = 1; // Hahó, mert csak a mindenki ablakban keresgél
+                SelectedTabIndex = LocalOrServerTabIndex; // Hahó, mert csak a mindenki ablakban keresgél
             }
         }
 
@@ -191,30 +218,108 @@
         #region Szűrés
 
         /// <summary>
-        /// Rejects anything that is not a TranslationMemoryItem. Otherwise it does a
-        /// case-insensitive ordinal substring match, so "legal" matches "Legal Data TM".
+        /// Rejects anything that is not a TranslationMemoryItem. Otherwise every search term must
+        /// occur in the name as a case-insensitive ordinal substring, so both "legal" and
+        /// "data legal" match "Legal Data TM". Without terms every item matches.
         /// </summary>
         private bool FilterTMs(object obj)
         {
             if (!(obj is TranslationMemoryItem item))
                 return false;
 
-            return item.Name.Contains(SearchKeyword, StringComparison.OrdinalIgnoreCase);
+            return searchTerms.All(term => item.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits the keyword into words and quoted phrases. A quote that is not closed yet starts
+        /// a phrase that lasts until the end of the keyword. Empty terms are dropped.
+        /// </summary>
+        private static IReadOnlyCollection<string> ParseSearchTerms(string keyword)
+        {
+            var terms = new List<string>();
+
+            // Splitting at the quotes puts the text outside quotes at even positions and the
+            // phrases at odd positions.
+            var segments = keyword.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array means any whitespace.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else
+                {
+                    var phrase = segments[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Shows the preferred tab if it has matches or if nothing is searched for. Otherwise it
+        /// shows the other tab, provided that it has matches. If neither has any, the tab stays.
+        /// Must be called after the views are refreshed.
+        /// </summary>
+        private void ShowTabWithMatches()
+        {
+            if (searchTerms.Count == 0 || HasMatches(preferredTabIndex))
+            {
+                ShowTabForSearch(preferredTabIndex);
+                return;
+            }
+
+            var otherTabIndex = preferredTabIndex == ProjectTabIndex
+                ? LocalOrServerTabIndex
+                : ProjectTabIndex;
+
+            if (HasMatches(otherTabIndex))
+                ShowTabForSearch(otherTabIndex);
+        }
+
+        private bool HasMatches(int tabIndex)
+        {
+            var view = tabIndex == ProjectTabIndex ? ProjectTMs : LocalOrServerTMs;
+            return !view.IsEmpty;
+        }
+
+        /// <summary>
+        /// Changes the tab without changing the preferred one, which the SelectedTabIndex setter
+        /// would overwrite.
+        /// </summary>
+        private void ShowTabForSearch(int tabIndex)
+        {
+            if (SelectedTabIndex == tabIndex)
+                return;
+
+            var originalPreferredTabIndex = preferredTabIndex;
+            SelectedTabIndex = tabIndex;
+            preferredTabIndex = originalPreferredTabIndex;
         }
 
         #endregion
 
         /// <summary>
-        /// The filter reads SearchKeyword only when it is called, so both views must be refreshed
-        /// by hand after the keyword changes.
+        /// The filter reads the search terms only when it is called, so both views must be
+        /// refreshed by hand after the keyword changes. Selecting a TM makes its tab the preferred
+        /// one, so that clearing the keyword does not hide the selected TM.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(this.SearchKeyword):
+                    searchTerms = ParseSearchTerms(SearchKeyword);
                     ProjectTMs.Refresh();
                     LocalOrServerTMs.Refresh();
+                    ShowTabWithMatches();
+                    break;
+                case nameof(this.SelectedTM):
+                    if (SelectedTM != null)
+                        preferredTabIndex = SelectedTabIndex;
                     break;
             }
         }
